The sequence file's line format is spelled out twice: once where header and step lines are parsed on reading, and again, by hand, where they are written. The colon-separated header and the quoted path followed by a comma could drift apart between reading and writing. Each line shape should be defined once and shared by both directions. Output and parsing results must not change.

`ReadSequences` recognises two kinds of line by hand. A step line starts with a double quote. It finds the closing quote with `IndexOf('"', 1)`, takes the path between the quotes, skips the quote and comma with `Substring(nQuote + 2)`, and splits the rest on commas. A sample-rate header is found by testing for `Constants.SAMPLE_RATE + ":"` and cutting at `Constants.SAMPLE_RATE.Length + 1`. `WriteSequences` builds the same shapes again by string concatenation: `Constants.X + ":" + value` for each header, and `"\"" + strRelative + "\"," + StepValues(oNode)` for each step. The `+ 2` on the reading side only works because the writer puts exactly a quote and a comma there, and the `+ 1` only works because the writer uses a single colon. Nothing ties those numbers to the writer, so the format's knowledge is split between two methods.

I want one pair of private helpers per line kind. `HeaderLine` and `TryReadHeader` handle `key:value`. `StepLine` and `TryReadStepLine` handle the quoted path and the values after it. Both methods then go through them. `TryReadHeader` builds the prefix once and cuts at its length, so the separator appears in one place for both directions. `TryReadStepLine` returns the raw relative path and the fields. The caller still does `Path.Combine` with the sequence file's folder, because the folder belongs to reading and not to the line format. Another approach would be a small line-model type, but that is more than two line shapes need. A regex would change which malformed lines throw, and I want none of that.

Behaviour has to stay the same. For a line such as `"seq\a.csv",100,2`, the present code gives the path `seq\a.csv` combined with the folder and the fields `100` and `2`. The new helper gives the same relative path and the same fields, and the same combination follows. For `SampleRate:1000000` (whatever `Constants.SAMPLE_RATE` holds, followed by the colon), both versions parse `1000000` with the invariant culture. A quote-led line with no closing quote still reaches `Substring(1, -2)` and throws as before. The `if`/`else if` order is kept, so a line that starts with a quote is never checked as a header. The written header lines and step lines are the same character for character, because `HeaderLine` and `StepLine` concatenate exactly what is written inline now. The public signatures and the abstract members that both subclasses override are untouched.

One small ordering detail changes. The fields are now split before the path is combined with the folder. If a line is both too short after its closing quote and holds a path with invalid characters, a different exception could surface first. Both lines are already malformed, so I accept this.

A round-trip test should pin down the refactor. It writes a sequence with two steps and a known sampling rate, reads it back, and checks that the sampling rate, the step count, each step's path and the subclass values come back unchanged. It should also compare the header text with the literal `key:value` lines the file produces today.

@@ -37,16 +37,16 @@
             string strFolder = Path.GetDirectoryName(FileName);
             foreach (string strLine in File.ReadAllLines(FileName))
             {
-                if (strLine.StartsWith("\""))
+                string strRelative;
+                string[] fields;
+                string strValue;
+                if (TryReadStepLine(strLine, out strRelative, out fields))
                 {
-                    int nQuote = strLine.IndexOf('"', 1);
-                    string strPath = Path.Combine(strFolder, strLine.Substring(1, nQuote - 1));
-                    string[] fields = strLine.Substring(nQuote + 2).Split(',');
-                    oSequenceList.Add(CreateStep(oSequenceList.Count + 1, strPath, fields));
+                    oSequenceList.Add(CreateStep(oSequenceList.Count + 1, Path.Combine(strFolder, strRelative), fields));
                 }
-                else if (strLine.StartsWith(Constants.SAMPLE_RATE + ":"))
+                else if (TryReadHeader(strLine, Constants.SAMPLE_RATE, out strValue))
                 {
-                    MetaData[enumMetaDataParams.eSamplingRate] = double.Parse(strLine.Substring(Constants.SAMPLE_RATE.Length + 1), CultureInfo.InvariantCulture);
+                    MetaData[enumMetaDataParams.eSamplingRate] = double.Parse(strValue, CultureInfo.InvariantCulture);
                 }
             }
             return oSequenceList;
@@ -60,20 +60,57 @@
             using (StreamWriter oWriter = new StreamWriter(FileName))
             {
                 oWriter.NewLine = "\r\n";
-                oWriter.WriteLine(Constants.FILE_FORMAT + ":" + FILE_FORMAT_VERSION);
-                oWriter.WriteLine(Constants.CHANNEL_COUNT + ":1");
-                oWriter.WriteLine(Constants.SAMPLE_RATE + ":" + ((double)MetaData[enumMetaDataParams.eSamplingRate]).ToString("R", CultureInfo.InvariantCulture));
+                oWriter.WriteLine(HeaderLine(Constants.FILE_FORMAT, FILE_FORMAT_VERSION));
+                oWriter.WriteLine(HeaderLine(Constants.CHANNEL_COUNT, "1"));
+                oWriter.WriteLine(HeaderLine(Constants.SAMPLE_RATE, ((double)MetaData[enumMetaDataParams.eSamplingRate]).ToString("R", CultureInfo.InvariantCulture)));
                 foreach (ISequenceNode oNode in oSequenceList)
                 {
                     string strSource = StepWaveformPath(oNode);
                     File.Copy(strSource, Path.Combine(strSequenceFolder, Path.GetFileName(strSource)), true);
                     string strRelative = Path.Combine(Path.GetFileName(strSequenceFolder), Path.GetFileName(strSource));
-                    oWriter.WriteLine("\"" + strRelative + "\"," + StepValues(oNode));
+                    oWriter.WriteLine(StepLine(strRelative, StepValues(oNode)));
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// A header line: the key, a colon, then the value.
+        /// </summary>
+        private static string HeaderLine(string strKey, string strValue)
+        {
+            return strKey + ":" + strValue;
+        }
+
+        private static bool TryReadHeader(string strLine, string strKey, out string strValue)
+        {
+            string strPrefix = HeaderLine(strKey, "");
+            strValue = strLine.StartsWith(strPrefix) ? strLine.Substring(strPrefix.Length) : null;
+            return strValue != null;
+        }
+
+        /// <summary>
+        /// A step line: the quoted waveform path, a comma, then the step's values.
+        /// </summary>
+        private static string StepLine(string strPath, string strValues)
+        {
+            return "\"" + strPath + "\"," + strValues;
+        }
+
+        private static bool TryReadStepLine(string strLine, out string strPath, out string[] fields)
+        {
+            if (!strLine.StartsWith("\""))
+            {
+                strPath = null;
+                fields = null;
+                return false;
+            }
+            int nQuote = strLine.IndexOf('"', 1);
+            strPath = strLine.Substring(1, nQuote - 1);
+            fields = strLine.Substring(nQuote + 2).Split(',');
+            return true;
+        }
 
         /// <summary>
         /// The waveform file that the sequence lists for the step.
